A finished VAT line only tells its readers the tax amount. The net amount the tax was charged on is lost, because the split amount is overwritten with its own VAT and NettoBetrag is only ever set to zero. Anyone who wants to show or check the line has to work out which sum applied.

Make the taxable base, the total including VAT and the cent fraction gained or lost by rounding readable on the line, for both split and unsplit invoices. The computed VAT, NettoBetrag, and what gets saved must stay as they are.

getBetrag takes the base sum, turns BetragAufgeteilt into VAT in place, and then picks either the VAT of the plain sum or the already converted split amount, depending on whether AufteilungsArt is Undefiniert. The outcome goes into UstBetrag and is returned. After that, nothing on the object says what the tax was charged on: the local betrag has been overwritten, BetragAufgeteilt holds tax, and NettoBetrag is zero from initBerechnungsDefaultWerte.

That matters because the choice of base happens only inside this method. A reader who wants to print "19.01 on 100.05" would have to repeat the test on the split mode and find a net split amount that no longer exists. Dividing the tax by the rate does not help either, since the tax is rounded to two decimals and the division does not return the exact base. The only reliable moment to record the base is here, before the conversion.

The obvious candidate is NettoBetrag, which is already public and stays at zero. I leave it alone. It probably belongs to the INettoUstBetrag contract, and code that adds up net amounts over several lines would then count the net once for the items and again for the VAT line. Whether such a summing exists still has to be checked, but a zero that is set on purpose is not something to change quietly. A separate UstBemessungsgrundlage says exactly what it is and cannot disturb an existing total.

Next to it I add BetragInklusiveUst, derived from the base and UstBetrag, and UstRundungsdifferenz, which is the rounded VAT minus the exact VAT. The total is computed on reading, so it cannot drift from its two parts. The rounding difference is stored while the rate in use is the one that produced the tax; computing it later could mix an old tax with a rate that has changed meanwhile. For that I separate the unrounded formula from the rounding, so the rate arithmetic still stands in one place and both figures come from the same expression.

Take a plain sum of 100.05 at rate 19 without a split. Today the exact tax is 19.0095, UstBetrag becomes 19.01 and NettoBetrag is 0. With the change UstBetrag and the return value are still 19.01, and in addition the base reads 100.05, the total 119.06 and the rounding difference 0.0005. The sign convention is therefore that a positive difference on a positive amount means rounding added something.

Now take the same sum with a split mode set and a net split amount of 40.00. Today BetragAufgeteilt turns from 40.00 into 7.60, which is returned, and the 40.00 is gone. Afterwards the returned value is again 7.60, while the base reads 40.00 rather than 100.05, the total is 47.60 and the difference is 0. This is the case where taking the base from betrag would be wrong, so the net split amount has to be held in a local variable before BetragAufgeteilt is replaced.

I keep the order of the steps: BetragAufgeteilt is converted first, and only then is the split mode read, once, into a local that decides both the base and the tax. Two separate tests could in principle disagree, and one cannot. The split branch still reads its tax back from BetragAufgeteilt as before. Credits need no special treatment: a base of -100.05 gives -19.01, because rounding to the nearest cent works the same on both sides of zero, and the difference is then -0.0005. The base is not rounded, so the total carries whatever decimals the base has; rounding it here would hide what the tax was really computed from.

The two stored values are reset together with UstBetrag and NettoBetrag, so a freshly initialised line does not show a base from an earlier run beside a tax of zero. All three properties carry XmlIgnore like their neighbours, which keeps them out of the saved form; a loaded line has them at zero until it is calculated. The class itself keeps its type and its existing members, so the places that only test whether a calculation is an UmsatzsteuerBerechnung, such as the detail control and the total split calculation, are unaffected. The only extra work is one more GetSteuersatz call per calculation, which is probably a simple lookup.

A test should pin both examples above, with the returned amount and UstBetrag checked beside the new values, and NettoBetrag still at zero. A negative sum fixes the sign of the rounding difference, and a case where the split amount differs clearly from the plain sum guards the choice of base. Finally, running the default initialisation after a calculation should bring the base, the difference and the total back to zero.

@@ -3,7 +3,8 @@
  * both it and the accumulated BetragAufgeteilt into VAT at the tax rate, rounded to two decimals
  * with midpoints away from zero. Without a split mode it returns the VAT of the plain sum; with a
  * split mode it returns the VAT of the split amount. The result is stored as UstBetrag, while
- * NettoBetrag is only reset to zero here.
+ * NettoBetrag is only reset to zero here. The amount the VAT was charged on is kept separately as
+ * UstBemessungsgrundlage, together with the difference caused by rounding.
  */
 using System;
 using VELVORA.GEObüro.IO;
@@ -47,6 +48,25 @@
     [XmlIgnore]
     public decimal NettoBetrag { get; private set; }
 
+    // Net amount UstBetrag was computed from: the plain sum without a split mode, otherwise the
+    // split amount. NettoBetrag stays zero, so this line adds nothing to a net total.
+    [XmlIgnore]
+    public decimal UstBemessungsgrundlage { get; private set; }
+
+    // Rounded VAT minus exact VAT. Positive if rounding raised the amount.
+    [XmlIgnore]
+    public decimal UstRundungsdifferenz { get; private set; }
+
+    // The base is not rounded, so the total can carry more than two decimals.
+    [XmlIgnore]
+    public decimal BetragInklusiveUst
+    {
+        get
+        {
+            return UstBemessungsgrundlage + UstBetrag;
+        }
+    }
+
     protected override void initArtikelstamm(System.Guid ownerArtikelstammGuid, bool refresh)
     {
         // aufteilen is cleared before the base initialisation runs.
@@ -59,16 +79,23 @@
         base.initBerechnungsDefaultWerte();
         NettoBetrag = decimal.Zero;
         UstBetrag = decimal.Zero;
+        UstBemessungsgrundlage = decimal.Zero;
+        UstRundungsdifferenz = decimal.Zero;
     }
 
     protected override decimal getBetrag(decimal betrag, decimal ustZwischenSumme, decimal zwischenGesamtSumme)
     {
         betrag = base.getBetrag(betrag, ustZwischenSumme, zwischenGesamtSumme);
-        this.BetragAufgeteilt = this.getUmsatzsteuerBetrag(this.BetragAufgeteilt);
+        // Keep the net split amount, it is replaced by its VAT in the next step.
+        decimal nettoAufgeteilt = this.BetragAufgeteilt;
+        this.BetragAufgeteilt = this.getUmsatzsteuerBetrag(nettoAufgeteilt);
         // BetragAufgeteilt now holds VAT instead of the net amount, so a second pass would apply
         // the rate again.
-        betrag = AufteilungsManager.AufteilungsArt == AufteilungsManager.AUFTEILUNGSART.Undefiniert ? this.getUmsatzsteuerBetrag(betrag) : this.BetragAufgeteilt;
+        bool ohneAufteilung = AufteilungsManager.AufteilungsArt == AufteilungsManager.AUFTEILUNGSART.Undefiniert;
+        UstBemessungsgrundlage = ohneAufteilung ? betrag : nettoAufgeteilt;
+        betrag = ohneAufteilung ? this.getUmsatzsteuerBetrag(betrag) : this.BetragAufgeteilt;
         UstBetrag = betrag;
+        UstRundungsdifferenz = UstBetrag - this.getUmsatzsteuerUngerundet(UstBemessungsgrundlage);
 
         return betrag;
     }
@@ -82,6 +109,11 @@
     {
         // Example: betrag 100.05 at rate 19 gives 19.0095, which rounds to 19.01. A midpoint such
         // as 0.125 becomes 0.13.
-        return Math.Round(betrag * ((decimal)this.GetSteuersatz()) / 100.00M, 2, MidpointRounding.AwayFromZero);
+        return Math.Round(this.getUmsatzsteuerUngerundet(betrag), 2, MidpointRounding.AwayFromZero);
+    }
+
+    private decimal getUmsatzsteuerUngerundet(decimal betrag)
+    {
+        return betrag * ((decimal)this.GetSteuersatz()) / 100.00M;
     }
 }
